The list commands are hard to use without a mouse. Edit and Add have no keyboard shortcut at all, and an item can only be moved one step up or down, which is tedious in a long list. Edit should respond to F2 and Add to Insert, and callers should be able to bind two further commands, MoveToTop and MoveToBottom, on Alt+Home and Alt+End. Menu items bound to Edit or Add will then show their shortcut. Clear should deliberately stay without one, since a stray key press must not empty a list. Existing command names and texts must not change.

The static constructor builds three commands of its own, clear, edit and add, each with the three-argument RoutedUICommand constructor. That overload takes a text, a name and an owner type and nothing about input, so all three start with an empty gesture collection. Nothing in the lines that follow gives them one. The only gestures set up here are Alt+Up and Alt+Down, and those go to the framework's MoveUp and MoveDown.

The result is lopsided. Somebody with the focus in a list can shift an item with Alt+Up, but to edit it or add another they need a button or a menu, unless the surrounding window defines its own key bindings, which I would have to check. The other gap is in moving. The class offers a step up and a step down, so bringing the fortieth item to the front probably takes thirty-nine presses of Alt+Up, assuming the handler moves one position at a time as the command names suggest.

Both gaps belong in this class, because it is where the commands and their default keys are defined. If every window declared its own F2 binding, the keys could drift apart between windows, and menus would not show the shortcut unless each one spelled it out. A gesture attached to the command itself travels with it: WPF checks the gestures of whatever commands are bound along the focus route, and a MenuItem takes its shortcut text from the command's first key gesture when none is set explicitly.

For the keys I follow Windows habits. F2 is the usual key for editing the selected item in a list, and Insert is the natural one for adding. For the far moves I want something that reads as an extension of Alt+Up and Alt+Down, so Alt+Home and Alt+End fit: the same modifier, with the keys that already mean first and last. KeyGesture accepts F2 and Insert without a modifier, since it only refuses bare letters and digits and similar text keys.

Clear is the exception, and I leave it without a gesture on purpose. It acts on all items, and whether a handler asks for confirmation is not something this class can guarantee. One accidental key press should not be able to wipe a list. I state that in the class summary and on the Clear property, because otherwise the missing key looks like an oversight and somebody may helpfully fill it in later.

For the two new moves I consider reusing framework commands, as MoveUp and MoveDown do; ComponentCommands has MoveToHome and MoveToEnd. I decide against it. As far as I know those carry plain Home and End by default, which a list needs for moving the selection, so binding them could turn ordinary navigation into reordering. Adding Alt gestures to them would also alter shared objects for the whole application, which the existing comment already warns about for MoveUp and MoveDown. Commands owned by ListCommands avoid both problems.

With five commands to build, four of them carrying a gesture, repeating the owner type and wrapping each gesture in a collection becomes noisy. A small private helper, CreateCommand, takes the text, the name and any number of gestures, and passes typeof(ListCommands) itself. Called without gestures, as for Clear, it hands over an empty collection, which is equivalent to what the shorter constructor gives. The fields stay readonly, because they are still assigned in the static constructor and the helper only returns a value.

The texts and names of the existing commands have to survive exactly. Add is the odd one: its text is "Add" and its name is "Add item", and I keep that pair as it is, since something may look the command up by name. The present comment says Add is the only command whose text differs from its name. That stops being true once "Move to top" is paired with "MoveToTop", so the comment has to be reworded to cover the two new commands as well.

Taking Edit as an example, casting it to RoutedUICommand today gives Text "Edit", Name "Edit" and an InputGestures count of 0, so pressing F2 in a list that binds Edit does not reach the handler through the command. Afterwards the text and name are the same, the count is 1, and the gesture is Key.F2 with ModifierKeys.None and display string "F2". The same key press then runs the bound handler, provided its CanExecute allows it. For Add the count likewise goes from 0 to 1, with Key.Insert.

There are edge cases around focus. A text box hosted inside a list item probably deals with Insert itself before it reaches the list, but F2 would travel up and ask for Edit while editing is already under way; the handler's CanExecute is the right place to refuse that. Modifiers are compared exactly, so Ctrl+Insert and Shift+Insert, the old clipboard combinations, do not trigger Add. Alt+Home is also the browse-home shortcut in WPF navigation hosts, so if a list ever sits inside a Frame, that pairing still has to be checked.

The new commands do nothing by themselves. Until a list adds a command binding for MoveToTop or MoveToBottom, Alt+Home and Alt+End have no effect through them, and a button bound to either is disabled, which is how routed commands behave without a handler. Existing windows therefore gain only the F2 and Insert keys where they already bind Edit and Add. The property comments say that the list has to bind the new commands, so nobody expects the move to happen for free.

A test can stay small and needs no window. It should cast each property to RoutedUICommand and pin the text, name, owner type and gestures: no gesture on Clear, F2 on Edit, Insert on Add, Alt+Home on MoveToTop and Alt+End on MoveToBottom. The pair "Add" and "Add item" deserves its own assertion, since it is the easiest to tidy away by mistake. Checking that Alt+Up is still among the gestures of MoveUp, and Alt+Down among those of MoveDown, guards the existing shortcuts too.

@@ -3,7 +3,10 @@
 namespace RenvaVel
 {
     /// <summary>
-    /// List Commands
+    /// List Commands.
+    /// The commands created here have default keyboard gestures: F2 for Edit, Insert for Add,
+    /// Alt+Home for MoveToTop and Alt+End for MoveToBottom. Clear has none on purpose,
+    /// a single key press should not be able to empty a list.
     /// </summary>
     public static class ListCommands
     {
@@ -23,14 +26,31 @@
         private static readonly RoutedUICommand add;
 
         /// <summary>
+        /// Item move to top command.
+        /// </summary>
+        private static readonly RoutedUICommand moveToTop;
+
+        /// <summary>
+        /// Item move to bottom command.
+        /// </summary>
+        private static readonly RoutedUICommand moveToBottom;
+
+        /// <summary>
         /// Constructor initializes the static data.
         /// </summary>
         static ListCommands()
         {
-            clear = new RoutedUICommand("Clear", "Clear", typeof(ListCommands));
-            edit = new RoutedUICommand("Edit", "Edit", typeof(ListCommands));
-            // Add is the only command whose display text differs from its name.
-            add = new RoutedUICommand("Add", "Add item", typeof(ListCommands));
+            clear = CreateCommand("Clear", "Clear");
+            edit = CreateCommand("Edit", "Edit", new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
+            // The display text differs from the name for Add and for the two move commands below.
+            add = CreateCommand("Add", "Add item", new KeyGesture(Key.Insert, ModifierKeys.None, "Insert"));
+
+            // Own commands instead of ComponentCommands.MoveToHome/MoveToEnd, a list needs
+            // the plain Home and End keys for moving the selection.
+            moveToTop = CreateCommand(
+                "Move to top", "MoveToTop", new KeyGesture(Key.Home, ModifierKeys.Alt, "Alt+Home"));
+            moveToBottom = CreateCommand(
+                "Move to bottom", "MoveToBottom", new KeyGesture(Key.End, ModifierKeys.Alt, "Alt+End"));
 
             // Up/Down should be Shift+Up/Down, Alt+Up/Down just seems to work better in my tests
             ComponentCommands.MoveUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt, "Alt+Up"));
@@ -41,7 +61,19 @@
         }
 
         /// <summary>
-        /// Performs an action on all list items.
+        /// Creates a command owned by this class.
+        /// </summary>
+        /// <param name="text">Display text of the command.</param>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="gestures">Default gestures of the command, may be left out.</param>
+        /// <returns>The new command.</returns>
+        private static RoutedUICommand CreateCommand(string text, string name, params InputGesture[] gestures)
+        {
+            return new RoutedUICommand(text, name, typeof(ListCommands), new InputGestureCollection(gestures));
+        }
+
+        /// <summary>
+        /// Performs an action on all list items. Has no default keyboard gesture.
         /// </summary>
         public static ICommand Clear
         {
@@ -49,7 +81,7 @@
         }
 
         /// <summary>
-        /// Edit selected list item.
+        /// Edit selected list item. The default gesture is F2.
         /// </summary>
         public static ICommand Edit
         {
@@ -57,7 +89,7 @@
         }
 
         /// <summary>
-        /// Add list item.
+        /// Add list item. The default gesture is Insert.
         /// </summary>
         public static ICommand Add
         {
@@ -114,5 +146,23 @@
         {
             get { return ComponentCommands.MoveDown; }
         }
+
+        /// <summary>
+        /// Move list item to the top of the list. The default gesture is Alt+Home.
+        /// The list has to bind this command, there is no built-in handler.
+        /// </summary>
+        public static ICommand MoveToTop
+        {
+            get { return moveToTop; }
+        }
+
+        /// <summary>
+        /// Move list item to the bottom of the list. The default gesture is Alt+End.
+        /// The list has to bind this command, there is no built-in handler.
+        /// </summary>
+        public static ICommand MoveToBottom
+        {
+            get { return moveToBottom; }
+        }
     }
 }
